In the incoming mail channel editor, unticking the option that changes the ticket status on replies throws away the chosen status. Ticking it again always selects the first status in the list, so one stray click silently replaces a deliberate choice, and saving would store the wrong one.

Within one editing session, ticking the option should bring back the status that was set before, provided it is still on offer. Otherwise the first available status remains the default. Setting the option to on when it is already on should keep the current status. Unticking must still clear the status in the model.

The weakness sits in the setter of UseStatusUpdateOnIncomingMails. It stores the flag and then assigns StatusToUpdateOnIncomingMailsTo either AvailableStatuses.First() or null. The null goes straight through to StatusNeueAntwort on the model, which is the only place the choice lives. Once the box is off, nothing knows which status was selected, so the next tick can only guess, and it guesses the first entry.

Take a list of Offen, In Arbeit and Wartet, with Wartet selected. Under the present lines, unticking writes null and ticking writes the key of Offen. The user ends up with a box that looks just as it did before, next to a different status. With the new lines, unticking still writes null, but Wartet is held back in the view model, and ticking writes the key of Wartet again.

There is a second form of the same loss. The setter does not look at whether the flag actually changes, so assigning true while it is already true also runs First() and turns Wartet into Offen. I want that case to keep Wartet, because nothing about the option has changed. So the lookup for ticking starts with whatever StatusToUpdateOnIncomingMailsTo resolves to now, and only goes further when that is null.

For remembering, I considered capturing the status in the checkbox setter just before it clears. That misses the case where the status selection itself is emptied while the box is still on: by the time the box is unticked there is nothing left to capture. The better spot is the setter of StatusToUpdateOnIncomingMailsTo, because both the checkbox and a direct assignment pass through it. Before it overwrites StatusNeueAntwort, it reads the outgoing status and keeps it if there is one. A null outgoing status leaves the remembered one alone, so unticking twice in a row does no harm.

Reading the outgoing value through the property also covers a status that came with the stored channel and was never picked by hand. I could seed the memory at construction, but the edit controller calls RefreshData on the view model after creating it, so the status list is probably not filled at that point. Resolving at the moment of overwriting avoids depending on that order.

The remembered value is a StatusViewModel, and I match it against AvailableStatuses by StatusKey() when ticking, in the same way as the getter already matches the model's key. A reload of the list may well put new instances in it, and handing back an old instance would be sloppy even if its key were right. It also settles the case where the status has disappeared in the meantime: there is no match, so the choice falls back to the first entry, as today. If In Arbeit was remembered and the list now holds only Offen and Wartet, ticking gives Offen.

The memory holds the last status that was replaced, not the current one. If someone goes from Offen to Wartet, it holds Offen while Wartet is current; unticking then replaces it with Wartet, which is what should come back. Only if Wartet vanished from the list while selected would a later tick return to Offen, and that seems a reasonable answer, since it was the choice before.

I keep First() as the last step. With an empty list and nothing selected, ticking still throws as it does now. Swapping in FirstOrDefault would leave a ticked box with no status behind it, which is a separate decision. I also leave the memory out of the model: a status parked behind an unticked box must not be saved as though it were active, so it lasts only as long as the view model. The property names and types stay as they are, so bindings need no change, and the notification for StatusToUpdateOnIncomingMailsTo is still raised after the write.

One assumption needs checking: the lookup relies on the getter returning null while StatusNeueAntwort is null. That holds as long as every offered status has a key, which is probably the case. An entry with a null key would match the cleared state and be taken as the current status.

Tests should pin the round trip: select the third status, untick, expect a null key on the model, tick, expect the third key. Beside that I want true assigned twice keeping the selection, a channel loaded with a status surviving untick and tick without any manual pick, and a selection emptied before unticking still coming back. Two more cover the fallback: a fresh channel with no status gets the first entry, and so does one whose only remembered status is gone after a reload.

@@ -5,7 +5,8 @@
  * and raise their own notification. The view model listens to its own PropertyChanged: when the
  * selected protocol changes, it re-announces the POP3-dependent availability flag and the
  * delete-mode filter so the view re-reads both. RefreshData reloads the response channels and
- * delete modes before the base sources.
+ * delete modes before the base sources. Unticking the reply-status checkbox clears the status in
+ * the model, but the view model remembers it and selects it again when the box is ticked.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Mvvm;
@@ -26,6 +27,11 @@
     /// Reply-status checkbox state, held only here; the model keeps just StatusNeueAntwort.
     /// </summary>
     private bool _useStatusUpdateOnIncomingMails;
+    /// <summary>
+    /// Reply status that was most recently replaced or cleared, null until that happens. It is not
+    /// part of the model, so a status parked behind an unticked checkbox is never saved.
+    /// </summary>
+    private StatusViewModel _lastReplyStatus;
 
     public EingangspostfachViewModel(EmailEingangskanalModel emailEingangskanalModel, ObservableDataSource<ProtocolViewModel> availableProtocols, ObservableDataSource<CryptographyProviderViewModel> availableCryptographyProviders, AsyncCommand<PostfachViewModel> testConnectionCommand, ObservableDataSource<EmailAusgangskanalModel> availableResponseChannels, ObservableDataSource<StatusViewModel> availableStatuses, GruppenSelectorViewModel gruppenSelectorViewModel, ObservableDataSource<LoeschModusViewModel> availableLoeschModus, ObservableDataSource<AuthentificationModeViewModel> availableAuthentificationModes, ObservableDataSource<OauthProviderViewModel> availableOauthProviders, AsyncCommand<PostfachViewModel> connectOauthCommand)
         : base(emailEingangskanalModel, availableProtocols, availableCryptographyProviders, testConnectionCommand, availableStatuses, availableAuthentificationModes, availableOauthProviders, connectOauthCommand)
@@ -103,9 +109,10 @@
         set
         {
             SetField(ref _useStatusUpdateOnIncomingMails, value);
-            // Checking picks the first available status, and First throws if there is none;
+            // Checking brings back the status that was set before, or the first available one;
             // unchecking writes null to StatusNeueAntwort, the key the flag was initialised from.
-            StatusToUpdateOnIncomingMailsTo = value ? AvailableStatuses.First() : null;
+            // The status setter remembers what it overwrites, so nothing is captured here.
+            StatusToUpdateOnIncomingMailsTo = value ? GetReplyStatusToSelect() : null;
         }
     }
 
@@ -115,6 +122,10 @@
             statusViewModel.StatusKey() == _emailEingangskanalModel.StatusNeueAntwort);
         set
         {
+            // Read before the key is overwritten. If no status was set, the one remembered
+            // earlier is kept, so clearing twice does not lose it.
+            _lastReplyStatus = StatusToUpdateOnIncomingMailsTo ?? _lastReplyStatus;
+
             _emailEingangskanalModel.StatusNeueAntwort = value?.StatusKey();
             RaisePropertyChanged(nameof(StatusToUpdateOnIncomingMailsTo));
         }
@@ -178,6 +189,30 @@
         base.RefreshData();
     }
 
+    /// <summary>
+    /// Status to select when the reply-status checkbox is ticked: the current one, else the
+    /// remembered one if it is still available, else the first in the list.
+    /// </summary>
+    private StatusViewModel GetReplyStatusToSelect()
+    {
+        // A status that is still set wins, so ticking an already ticked box keeps the choice.
+        var currentStatus = StatusToUpdateOnIncomingMailsTo;
+        if (currentStatus is not null)
+        {
+            return currentStatus;
+        }
+
+        // Matched by key, because a reload of the list may have replaced the remembered instance
+        // or dropped the status altogether.
+        var lastStatus = _lastReplyStatus is null
+            ? null
+            : AvailableStatuses.FirstOrDefault(statusViewModel =>
+                statusViewModel.StatusKey() == _lastReplyStatus.StatusKey());
+
+        // First throws if there is no status at all.
+        return lastStatus ?? AvailableStatuses.First();
+    }
+
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName.Equals(nameof(SelectedProtocolViewModel)))
